LoadTreeNodes is inconsistent in how it reads yes/no columns. A blank IsLeaf cell throws, although blank flag cells count as off. A show flag that arrives as a number or as text also throws, although IsLeaf accepts most of those forms. One such cell loses the whole designer tree, not just one node.

Please have the leaf column and all the show flags follow the same rule. Booleans, numbers and the text forms true/false and 1/0 should be understood, and a blank cell should mean false. Text that is none of these should still fail. The client must keep getting 0 or 1 under the same attribute names.

The loop in LoadTreeNodes reads two sorts of yes/no column in two different ways. IsLeaf goes through Convert.ToBoolean directly, while each of the thirteen show flags tests for DBNull.Value and then unboxes with a (bool) cast. Each way handles a case the other does not: the conversion copes with numbers and with the words true and false but not with DBNull, and the cast copes with DBNull but with nothing other than a real boxed bool. The comment above the flags even admits that a non-null value of another type makes the cast throw.

Concretely, take a row where IsLeaf is DBNull. Convert.ToBoolean(DBNull.Value) throws InvalidCastException today, whereas a DBNull showtitle in the same row quietly becomes 0. Now take a row where showtitle holds the integer 1 or the string "true". The unboxing cast throws InvalidCastException, although the same value in IsLeaf converts to true. Nothing in the loop catches these, so a single odd cell ends the call before the list is returned, and every node is lost along with the bad one.

Which types the service really delivers depends on how its table is built, and that still has to be checked. A table filled from a bit column gives bool, but one filled from a numeric column or from untyped text gives int or string, and the existing use of Convert.ToBoolean for IsLeaf suggests that at least one column was not trusted to be bool. I therefore want the reading rule to depend on what the cell means, not on its storage type.

Swapping the cast for Convert.ToBoolean on every flag line would be the smallest step, but it is not enough. For a string, Convert.ToBoolean accepts only true and false, ignoring case and surrounding whitespace; the strings "1" and "0" raise FormatException, and so does an empty string. Those are ordinary ways to write a boolean as text, so they have to be handled before the conversion. Repeating that in fourteen expressions would be unreadable, so one private static helper, ReadFlag, takes the row and the column name and returns a bool. It carries no AjaxMethod attribute, so it does not become something the client can call.

ReadFlag works on the trimmed string form of the cell. DBNull.Value.ToString() is an empty string, so a missing value and a blank text fall into the same branch and give false, as does "0". The text "1" gives true, and anything else goes to Convert.ToBoolean on the cell itself. A boxed true has the string form "True" and converts to true as before; an integer 2 converts to true because it is not zero. With the two example rows, the DBNull IsLeaf becomes false and showtitle of 1 or "true" becomes 1, and the remaining rows are still read.

False is the sensible meaning of a blank IsLeaf. It matches what blank flags already give, and treating an unknown node as a leaf would probably hide children it might have. I do not want to go as far as swallowing everything, though: a text such as "maybe" still raises FormatException from the conversion, because that is a broken definition and guessing a value would conceal it. For the flags this means such text now fails with FormatException where the cast gave InvalidCastException.

What the client receives for valid input must not move. The attributes are integers 0 and 1 today, so each Add keeps the "? 1 : 0" form instead of storing the bool, which would probably serialize differently and upset script that compares numbers. The attribute keys stay lower-case, and the column names keep their present spelling, including the mixed-case ones such as ShowReadOnly. The comment about the cast becomes false, so it has to state the new rule, and the description at the top of the file should mention it as well.

A test should feed tables whose IsLeaf and flag columns are typed as bool, int and string in turn. It should pin DBNull, an empty string and "0" to false, and true, 1, "1" and " True " to true, and check that flags come out as the integers 0 and 1. It should also confirm that unrecognised text still throws, and that a row with a blank IsLeaf no longer costs the caller the other rows.

@@ -3,7 +3,8 @@
  * class for client script, sends users who are not logged in to the exception handler and
  * registers control CSS on the first request. LoadTreeNodes is called from the client. It reads
  * tree rows from the shared static service and turns each row into a TreeNodeInfo whose flag
- * attributes are 0 or 1.
+ * attributes are 0 or 1. The leaf and flag columns may hold booleans, numbers or their text form,
+ * and a blank cell counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -102,29 +103,45 @@
 				TreeNodeInfo treeNodeInfo = new TreeNodeInfo();
 				treeNodeInfo.Text = dr["Text"].ToString();
 				treeNodeInfo.Value = dr["Value"].ToString();
-				treeNodeInfo.IsLeaf = Convert.ToBoolean(dr["IsLeaf"]);
+				treeNodeInfo.IsLeaf = ReadFlag(dr, "IsLeaf");
 				treeNodeInfo.Attributes.Add("sourcename", dr["sourcename"].ToString());
 				treeNodeInfo.Attributes.Add("parametername", dr["parametername"].ToString());
-				// Each flag column maps DBNull to 0, true to 1 and false to 0. A non-null value
-				// that is not bool makes the cast throw.
-				treeNodeInfo.Attributes.Add("showtitle", dr["showtitle"] == DBNull.Value ? 0 : ((bool)dr["showtitle"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("shownegativeformat", dr["shownegativeformat"] == DBNull.Value ? 0 : ((bool)dr["shownegativeformat"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showgroup", dr["showgroup"] == DBNull.Value ? 0 : ((bool)dr["showgroup"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showrecord", dr["showrecord"] == DBNull.Value ? 0 : ((bool)dr["showrecord"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showemptynodisplay", dr["showemptynodisplay"] == DBNull.Value ? 0 : ((bool)dr["showemptynodisplay"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showsplit", dr["showsplit"] == DBNull.Value ? 0 : ((bool)dr["showsplit"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showrowwidth", dr["showrowwidth"] == DBNull.Value ? 0 : ((bool)dr["showrowwidth"]) ? 1 : 0);
+				// Each flag goes to the client as the number 0 or 1. ReadFlag decides what a cell
+				// means, so a blank cell gives 0.
+				treeNodeInfo.Attributes.Add("showtitle", ReadFlag(dr, "showtitle") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("shownegativeformat", ReadFlag(dr, "shownegativeformat") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showgroup", ReadFlag(dr, "showgroup") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showrecord", ReadFlag(dr, "showrecord") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showemptynodisplay", ReadFlag(dr, "showemptynodisplay") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showsplit", ReadFlag(dr, "showsplit") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showrowwidth", ReadFlag(dr, "showrowwidth") ? 1 : 0);
 				// Attribute keys stay lower-case even where the source column name is mixed case.
-				treeNodeInfo.Attributes.Add("showreadonly", dr["ShowReadOnly"] == DBNull.Value ? 0 : ((bool)dr["ShowReadOnly"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showsetnone", dr["ShowSetNone"] == DBNull.Value ? 0 : ((bool)dr["ShowSetNone"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showsettitle", dr["ShowSetTitle"] == DBNull.Value ? 0 : ((bool)dr["ShowSetTitle"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showordermode", dr["ShowOrderMode"] == DBNull.Value ? 0 : ((bool)dr["ShowOrderMode"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showscan", dr["ShowScan"] == DBNull.Value ? 0 : ((bool)dr["ShowScan"]) ? 1 : 0);
-				treeNodeInfo.Attributes.Add("showdisplaylist", dr["ShowDisplayList"] == DBNull.Value ? 0 : ((bool)dr["ShowDisplayList"]) ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showreadonly", ReadFlag(dr, "ShowReadOnly") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showsetnone", ReadFlag(dr, "ShowSetNone") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showsettitle", ReadFlag(dr, "ShowSetTitle") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showordermode", ReadFlag(dr, "ShowOrderMode") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showscan", ReadFlag(dr, "ShowScan") ? 1 : 0);
+				treeNodeInfo.Attributes.Add("showdisplaylist", ReadFlag(dr, "ShowDisplayList") ? 1 : 0);
 				
 				lstTreeNodeInfo.Add(treeNodeInfo);
 			}
 			return lstTreeNodeInfo;
 		}
+
+		/// <summary>
+		/// Reads a yes/no cell stored as a boolean, a number or text. Text that is not a boolean
+		/// still throws.
+		/// </summary>
+		private static bool ReadFlag(DataRow dr, string columnName)
+		{
+			// DBNull has an empty string form, so it is treated like blank text.
+			string text = dr[columnName].ToString().Trim();
+			if (text.Length == 0 || text == "0")
+			{
+				return false;
+			}
+			// Convert.ToBoolean rejects the text "1", so it is matched first.
+			return text == "1" || Convert.ToBoolean(dr[columnName]);
+		}
 	}
 }
